The test helpers that click, press buttons, press keys and touch always run a fixed number of frames afterwards: three after a click, two after a button or key, one after a touch. Some reactions probably take longer, such as a level change or a reply from the score server. Today a test can only stack extra frame calls and guess. Tests need two things. They should be able to say how many frames an action gets. They should also be able to wait until something becomes true, such as a given level being loaded, and fail with a clear message if it never does.

The helper class plays the example's levels on the engine stand-in. Each input helper does one thing and then runs a hard-coded number of frames. Click calls Engine.Click on the found object and then Engine.Frames(3). Button and Key call Engine.PressButton and Engine.PressKey and then Engine.Frames(2). Touch calls Engine.Touch and then a single Engine.Frame(). Those counts are whatever was enough for the reactions tested so far. A test whose reaction needs more frames has no way to say so through the helper. It has to call the engine itself afterwards, which spreads frame bookkeeping through the tests. A test that only needs to know when something has happened, such as Level changing after a click on a menu item, has to guess a frame count. If the guess is too low, the test fails on an assertion that says nothing about waiting.

I want two additions. The first is an optional frame count on each input helper, defaulting to exactly today's number. That way every existing call such as Click(name) or Key(key) compiles and behaves as before. The second is a waiting helper that runs frames one at a time until a condition holds, with an upper bound. When the bound runs out it fails the test through Xunit's Assert with a message naming what it was waiting for and how many frames it tried. On top of it sits a small convenience that waits for Level to equal a given name, since level changes are the thing these tests most obviously wait on.

I could instead raise the fixed counts, for example give Click five frames. That would slow every test and change what existing tests observe after a click, because more frames of game logic would run before their assertions. It still would not cover a reaction of unknown length. A condition-based wait is the right tool for the unknown case, and an explicit count suits the case where the test wants a precise number of frames.

The counts go through one private helper so the four input methods share their validation. A count below one makes no sense after an input, so it throws ArgumentOutOfRangeException rather than passing zero or a negative number to Engine.Frames. I do not know how the stand-in treats zero, and I would rather not depend on it. To keep Touch exactly as it is by default, the helper calls Engine.Frame() when the count is one and Engine.Frames(n) otherwise. Engine.Frames(1) is probably the same as a single frame, but this way the default path of Touch stays the very call it makes today.

The waiting helper checks the condition before each frame. If the condition already holds it returns zero and runs nothing. Otherwise it runs a frame and checks again, up to maxFrames frames, and returns how many frames it ran. That return value lets a test assert that something took at most a given number of frames, if it cares. After the loop it checks the condition once more, because the last frame may have made it true. Only if it is still false does Assert.True fail with "Still waiting for ... after N frames". The default bound of 300 frames is generous for a stand-in that runs frames as fast as the test loop goes, and callers can pass their own.

The level wait passes "level " plus the wanted name as its description. I thought about including the current level name in the message. It would have to be computed when the wait starts, and it would then describe the state before the wait rather than after, which misleads. So the message names only the target. The test can assert on Level itself if it wants more detail.

Take a concrete case. Today Click(name) runs three frames. If the level change happens on the fourth frame, the following Assert.Equal on Level fails, and the message says only that the names differ. With the new lines, Click(name) still runs three frames. A following UntilLevel of the target name then finds the level unchanged before the first frame, runs one frame, sees the match and returns 1. If the level never changes, the test fails after 300 frames with "Still waiting for level ... after 300 frames". Click(name, 6) runs six frames directly through Engine.Frames(6). Touch(a, b) still runs a single Engine.Frame(), and Touch(a, b, 0) throws before any frame runs.

Nothing else in the class has to change. Load and Go keep their single first frame. The statics reset, the server handling and Find are untouched. The new code uses only Engine.Frame, Engine.Frames, Assert and ArgumentOutOfRangeException, and the file already imports Xunit and System.

A test of these helpers should pin down a few things. The defaults still run three, two, two and one frames. The waiting helper returns zero without running a frame when the condition already holds. It counts frames correctly when the condition turns true after a few. It fails with its message once the bound is reached. A count of zero on any input helper is rejected.

@@ -46,31 +46,56 @@
 
     public static string Level => Application.loadedLevelName;
 
+    /// <summary>Runs frames one at a time until the condition holds and returns how many ran,
+    /// failing the test if it still does not hold after maxFrames frames.</summary>
+    public static int Until(Func<bool> condition, string what, int maxFrames = 300)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition()) return frame;
+            Engine.Frame();
+        }
+        Assert.True(condition(), $"Still waiting for {what} after {maxFrames} frames");
+        return maxFrames;
+    }
+
+    /// <summary>Runs frames until the named level is the loaded one.</summary>
+    public static int UntilLevel(string level, int maxFrames = 300) =>
+        Until(() => Level == level, "level " + level, maxFrames);
+
     public static GameObject Find(string name) => GameObject.Find(name);
 
     public static string Text(string name) => Find(name).guiText.text;
 
-    public static void Click(string name)
+    public static void Click(string name, int frames = 3)
     {
         Engine.Click(Find(name));
-        Engine.Frames(3);
+        Advance(frames);
     }
 
-    public static void Button(string text)
+    public static void Button(string text, int frames = 2)
     {
         Engine.PressButton(text);
-        Engine.Frames(2);
+        Advance(frames);
     }
 
-    public static void Key(string key)
+    public static void Key(string key, int frames = 2)
     {
         Engine.PressKey(key);
-        Engine.Frames(2);
+        Advance(frames);
     }
 
-    public static void Touch(string a, string b)
+    public static void Touch(string a, string b, int frames = 1)
     {
         Engine.Touch(Find(a), Find(b));
-        Engine.Frame();
+        Advance(frames);
+    }
+
+    /// <summary>Runs the frames an input is given to take effect; at least one.</summary>
+    static void Advance(int frames)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "At least one frame must run.");
+        if (frames == 1) Engine.Frame();
+        else Engine.Frames(frames);
     }
 }
